The rows each order panel reads are hard-coded. Every market row (fruit, yogurt, chicken, coffee) and every fast-food row (pizza, hot dog, Chinese) is its own block of copied label lookups. The shopId sent with each row and the rows that count toward the fridge item count are fixed in code too. Adding, renaming or removing a food row on either panel means editing several near-identical blocks.

Designers should be able to set each panel's rows, their shopIds and the counted market rows in the inspector. The defaults must reproduce today's orders exactly.

Today getSupermarket and getFastfood walk a fixed set of panel rows by name. Each row is one block. It parses the integer in the row's "fridgeOrderFoodOrderQuantity" label. It parses the "$" value in the row's "fridgeOrderFoodOrderTotal" label through getPrice. It parses the quantity a second time to work out the line total. When the quantity is positive, it pushes a getFoodHash record with a shopId written inline, such as "Fruit" or "Pizza". The market side repeats this four times and the fast-food side three times. Only the row name and the shopId string differ between copies.

The shopId string is the only link between a panel row and the food the event system adds. Because every link lives inside its own copied block, a new row on either prefab does nothing until someone writes another block by hand. The same goes for a renamed row object.

The item count passed to FridgeController.setBuyingInMaket is a third hard-coded piece. It adds the fruit, yogurt and chicken quantities and leaves coffee out. That choice is buried in one long expression of three int.Parse calls. A designer who adds a market row has no way to say whether it should count.

What I want is configuration, not new ordering logic. The component gets public string arrays that Unity serializes: marketRows, marketFoodTypes, marketCountedRows, fastfoodRows and fastfoodFoodTypes. The defaults are exactly today's names, in today's order. An entry in a rows array pairs with the entry at the same position in its food-types array. Existing prefabs and scene instances never stored these fields, so Unity gives them the field initializers when it deserializes them. Nothing in the scene has to be touched for the behaviour to stay the same.

The reading itself moves into two private helpers. getRowQuantity parses the quantity label of one row transform. addPanelRows takes a panel name, the row and food-type arrays, and the target Array. It looks up each row under the panel, works out quantity times price and pushes the record when the quantity is positive. It returns the summed line totals.

The market call passes its local d, so setBuyingInMaket still receives a fresh list. The fast-food call passes orderedFood directly, so repeated orders before getFood still add up in the shared queue. I keep the comment that explains this next to the call. countPanelRows sums the quantities of any list of rows and replaces the q2 expression.

I considered other shapes and rejected them. A serializable struct per row would be tidier in the inspector. But getFoodHash already takes plain strings, and parallel string arrays are the least ceremony for a file like this. Discovering rows by walking the panel's children would need no configuration at all. However, the panel also holds its own total label and the order button, and probably other children. A name filter would quietly decide what is a row, so I prefer an explicit list.

I also keep the row lookups failing the way they do now. A missing row name still ends in a NullReferenceException, and unparsable text still throws from int.Parse or float.Parse. Silently skipping a misnamed row would hide a configuration mistake.

Order of work is preserved where it matters. Rows are read in array order, so records land in d and orderedFood in the same sequence as before. The first market record is still Fruit, and the fast-food records still run Pizza, Hotdog, Chinese. For each row, the quantity is parsed before the price, as now.

The double parse of the quantity goes away. That cannot change a result, because both parses read the same text within one frame. The line total q * price is the same int-times-float product the old code formed.

The firstFood capture stays before the rows are read, because getFastfood decides whether to schedule the delivery knock from the queue's state before this order is pushed. I keep that line and its comment where they are. I also drop the local self alias. It existed only to call self.getFoodHash, and the helper now calls getFoodHash itself.

Take an example. The market panel shows quantity "2" and total "$3" on fridgeOrderFruits, "0" on yogurts and chicken, and "1" with "$4" on coffee. Today d gets Fruit with q 2 and price 6, then Coffee with q 1 and price 4. subtotal ends at 10, and q2 is 2 + 0 + 0 = 2. With the default arrays, addPanelRows pushes the same two records in the same order and returns 10, and countPanelRows over marketCountedRows gives 2. setBuyingInMaket gets the same list, the same negated panel total and the same count.

On the fast-food side, take pizza at "1" and "$8", hot dog at "0" and Chinese at "2" with "$5". Today orderedFood gains Pizza at 8 and Chinese at 10, and that stays so. If a designer later appends "fridgeOrderBread" to marketRows and "Bread" to marketFoodTypes, and lists it in marketCountedRows, a bread row with quantity 3 adds a Bread record and raises the count by 3. No code change is needed for that.

There are edge cases. If a food-types array is shorter than its rows array, indexing it throws IndexOutOfRangeException, and only when that row has a positive quantity. I document that the arrays must have the same length rather than invent a fallback shopId. An empty rows array is legal. It adds no records and returns 0, which is the same as a panel where every quantity is zero.

Names that other code reaches stay as they are: type, the three sprites, click, setEnabled, setDisabled, getFood, emptyFood, consumeHint, collectData and setData. The call that fetches this component and the setEnabled call made from the quantity buttons behave as before. Nothing new enters the saved table, because the new fields are inspector configuration, not game state. I also update the header comment and the q2 comment, which would otherwise describe hard-coded rows.

A test should build both panels with the default row names and some quantities. It should check that the records pushed into d and orderedFood, their order, their q and price values, and the count handed to setBuyingInMaket all match the current code. A second case should add an extra configured row and confirm it produces a record with its configured shopId. It should also confirm the row joins the count only when listed in marketCountedRows.

@@ -1,8 +1,9 @@
 /*
  * Order button for the "fridgeOrderFoodMarket" and "fridgeOrderFoodFastfood" panels: a mouse
  * release calls click, which either defers to the door or places the order for type, then closes
- * both panels and disables both buttons. Each panel row is read from TextMeshPro labels, a
- * quantity and a "$" total, and becomes an "addFood" record through getFoodHash. Market orders go
+ * both panels and disables both buttons. The rows of each panel, and the shopId recorded for each,
+ * are set in the inspector. Each row is read from TextMeshPro labels, a quantity and a "$" total,
+ * and becomes an "addFood" record through getFoodHash. Market orders go
  * to FridgeController.setBuyingInMaket. Fast-food orders are charged at once and queued in
  * orderedFood, and the first one schedules a delivery knock whose chat gets a rotating greeting
  * and a story hint or a tip. getFood runs the queued records as events.
@@ -20,6 +21,19 @@
     public Sprite inactive;
     public Sprite push;
     /// <summary>
+    /// Row objects read from each panel, in order; the entry at the same position of the matching
+    /// food-types array is the shopId recorded for that row, so both arrays must have the same
+    /// length.
+    /// </summary>
+    public string[] marketRows = new string[] { "fridgeOrderFruits", "fridgeOrderYogurts", "fridgeOrderChicken", "fridgeOrderCoffee" };
+    public string[] marketFoodTypes = new string[] { "Fruit", "Yogurt", "Chicken", "Coffee" };
+    /// <summary>
+    /// Market rows whose quantities make up the item count sent to FridgeController.
+    /// </summary>
+    public string[] marketCountedRows = new string[] { "fridgeOrderFruits", "fridgeOrderYogurts", "fridgeOrderChicken" };
+    public string[] fastfoodRows = new string[] { "fridgeOrderPizza", "fridgeOrderHotDog", "fridgeOrderChinese" };
+    public string[] fastfoodFoodTypes = new string[] { "Pizza", "Hotdog", "Chinese" };
+    /// <summary>
     /// Threshold for a story hint in getFastfood: a hint is used when Random.Range(0, 100) exceeds
     /// it, so 50 gives 49 of 100 outcomes. Each hint raises it and each tip lowers it by the
     /// configured step.
@@ -101,6 +115,44 @@
         h["price"] = price;
         return (h);
 
+    }
+
+    int getRowQuantity(Transform row)
+    {
+        return (int.Parse((row.Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text));
+    }
+
+    /// <summary>
+    /// Reads the named rows of panel in order and pushes into target an "addFood" record, with the
+    /// shopId at the same position of foodTypes, for every row with a positive quantity; returns
+    /// the sum of the line totals.
+    /// </summary>
+    float addPanelRows(string panel, string[] rows, string[] foodTypes, Array target)
+    {
+        Transform panelTransform = main.getObject(panel).transform;
+        float subtotal = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Transform row = panelTransform.Find(rows[i]);
+            int q = getRowQuantity(row);
+            float price = getPrice((row.Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
+            // Line total is the quantity times the value in the row's total label, so quantity 2
+            // and "$3" give 6; a zero quantity adds no record but still adds 0 to subtotal.
+            float p = q * price;
+            if (q > 0)
+                target.push(getFoodHash(foodTypes[i], q, p));
+            subtotal += p;
+        }
+        return (subtotal);
+    }
+
+    int countPanelRows(string panel, string[] rows)
+    {
+        Transform panelTransform = main.getObject(panel).transform;
+        int count = 0;
+        for (int i = 0; i < rows.Length; i++)
+            count += getRowQuantity(panelTransform.Find(rows[i]));
+        return (count);
     }
 
     public virtual float getPrice(string txt)
@@ -157,39 +209,7 @@
         {
             Array d = new Array();
 
-            float subtotal = 0;
-
-            int q = int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            float price = getPrice((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            // Line total is the quantity times the value in the row's total label, so quantity 2
-            // and "$3" give 6; a zero quantity adds no record but still adds 0 to subtotal.
-            float p = (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-            if (q > 0)
-                d.push(getFoodHash("Fruit", q, p));
-
-            subtotal += p;
-
-
-            q = int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            price = getPrice((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            p = (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-            if (q > 0)
-                d.push(getFoodHash("Yogurt", q, p));
-            subtotal += p;
-
-            q = int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            price = getPrice((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            p = (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-            if (q > 0)
-                d.push(getFoodHash("Chicken", q, p));
-            subtotal += p;
-
-            q = int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderCoffee").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            price = getPrice((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderCoffee").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-            p = (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderCoffee").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-            if (q > 0)
-                d.push(getFoodHash("Coffee", q, p));
-            subtotal += p;
+            float subtotal = addPanelRows("fridgeOrderFoodMarket", marketRows, marketFoodTypes, d);
 
 
             // The charge comes from the panel's own total label, parsed as an int after removing
@@ -198,9 +218,9 @@
             int precio = int.Parse(pStr.Replace("$", string.Empty));
 
 
-            // The item count for FridgeController sums the fruit, yogurt and chicken quantities;
-            // coffee is in d but not in this count.
-            int q2 = (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) + (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) + (int.Parse((main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text));
+            // The item count for FridgeController sums the quantities of the rows in
+            // marketCountedRows; by default coffee is in d but not in this count.
+            int q2 = countPanelRows("fridgeOrderFoodMarket", marketCountedRows);
 
             FridgeController script = ((FridgeController)main.getObject("fridge").GetComponent(typeof(FridgeController)));
 
@@ -219,7 +239,6 @@
 
     public virtual void getFastfood()
     {
-        orderButton self = this;
         Array d = new Array();
 
         float subtotal = 0;
@@ -233,30 +252,9 @@
 
 
 
-        int q = int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderPizza").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        float price = getPrice((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderPizza").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        float p = (int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderPizza").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
         // Fast-food rows push straight into the shared orderedFood queue rather than a local list,
         // so repeated orders before getFood add up.
-        if (q > 0)
-            orderedFood.push(self.getFoodHash("Pizza", q, p));
-
-        subtotal += p;
-
-
-        q = int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        price = getPrice((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        p = (int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-        if (q > 0)
-            orderedFood.push(self.getFoodHash("Hotdog", q, p));
-        subtotal += p;
-
-        q = int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderChinese").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        price = getPrice((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderChinese").Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text);
-        p = (int.Parse((main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderChinese").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text)) * (price);
-        if (q > 0)
-            orderedFood.push(self.getFoodHash("Chinese", q, p));
-        subtotal += p;
+        subtotal += addPanelRows("fridgeOrderFoodFastfood", fastfoodRows, fastfoodFoodTypes, orderedFood);
 
         string pStr = null;
         pStr = (main.getObject("fridgeOrderFoodFastfood/fridgeOrderFoodOrderTotal").GetComponent(typeof(TextMeshPro)) as TextMeshPro).text;
